The staff drop-down used when posting and replying can disagree with the staff flag that the rest of the class reports. Loading a user counts any non-zero, non-null Staff value as true. The staff list only accepts rows where the value is exactly 1. A database that stores true as -1, or as any other non-zero number, therefore shows an empty or partial staff list. Filling the same list a second time also appends every name again. The list should show each staff member once, using the same meaning of "staff" as Load.

Load reads the two flag columns with a fixed rule. DBNull becomes false. Anything else goes through Convert.ToBoolean, which turns zero into false and every other integer, negative ones included, into true. FillStaff does not share that rule. It asks the database for WHERE (Staff = 1). For a bit column that makes no difference. If the column is an integer or a Yes/No field, true may be stored as -1 or as some other non-zero number. In that case Load says a user is staff, and the drop-down shown on the topic and reply pages leaves that user out. The two members of one class answer "is this user staff?" differently, and FillStaff is the one that is too narrow.

My fix is to bring the SQL predicate into line with Load, not the other way round. Narrowing Load to "exactly 1" would change what Authenticate caches for the current user. It would also change which users count as staff everywhere else, which goes beyond what the drop-down needs. Writing the condition as Staff <> 0 means the same thing as Load's rule. A zero is excluded, any other number is included, and a NULL compares as unknown and is excluded, just as Load reads DBNull as false. I move the query into a named constant, like the INSERT, LOAD and UPDATE strings, so it sits beside its siblings.

Take a row with Staff = -1. Today Load gives Staff true while FillStaff's query skips the row, so the name never reaches the list. With the new predicate the row matches and the name is listed. A row with Staff = 0 is excluded by both the old and the new query. A row with NULL is excluded by both, because neither NULL = 1 nor NULL <> 0 is true.

The second weakness is in the loop itself. It calls list.Items.Add for every row and never looks at what the list already holds. The forum pages probably call FillStaff from page setup, and the drop-down keeps its items in view state across postbacks. A second call on a postback then appends the whole staff list again. After one repeat a list holding "alice" from the first fill would hold "alice" twice.

I do not want to clear the list first. A caller may well put its own leading item, such as a "nobody" choice, into the list before or after filling it, and clearing would silently drop it. Instead each name is added only when ListItemCollection.FindByValue finds no item with that value. That uses only the System.Web.UI.WebControls types the file already imports. Items the caller added stay where they are, and the staff names are appended in the order the query returns them, as today. The one visible change for callers is that a repeated fill no longer grows the list.

A narrow edge case follows from this. If a caller had already put in an item whose value equals a staff user name, that name is not added a second time. That is the intended outcome, since one name should appear once. Text and value are still the same string for every item FillStaff adds, so code that reads SelectedValue or SelectedItem.Text keeps working.

Three comments have to follow the change. The summary on FillStaff should say that repeated fills do not duplicate names. The comment inside it should state the non-zero rule in place of "Staff = 1". The comment in Load about the flag columns should mention that FillStaff now applies the same rule, so the next person who touches either place knows they are tied together. The file header does not describe FillStaff yet, and one sentence there keeps the summary honest.

A test should insert users with Staff values of 1, -1, 0 and NULL. It should then check that Load reports true, true, false and false, and that FillStaff lists exactly the first two. A second test should fill one DropDownList twice, with a caller-added first item present. It should expect that item plus one entry per staff name, in the query's order, with no repeats.

@@ -3,7 +3,8 @@
  * is the base of the other lookups: CheckLogin hashes the given password and compares it with the
  * stored hash, and Authenticate caches Load's result for each request. Update rewrites only the
  * password, full name and e-mail of the row found by user name, so in this class the flags and
- * registration date are set only by Insert.
+ * registration date are set only by Insert. FillStaff lists the users whose staff flag Load would
+ * read as true.
  */
 using System;
 using System.Data;
@@ -49,7 +50,8 @@
 			user.Fullname = row["Fullname"].ToString();
 			user.Email = row["Email"].ToString();
 			// A null flag column reads as false, because the DBNull check comes before
-			// Convert.ToBoolean.
+			// Convert.ToBoolean; any other non-zero value reads as true. FillStaff selects
+			// staff by the same rule, so both agree on who is staff.
 			user.IsSuperAdmin = row["IsSuperAdmin"] != DBNull.Value && Convert.ToBoolean(row["IsSuperAdmin"]);
 			user.Staff = row["Staff"] != DBNull.Value && Convert.ToBoolean(row["Staff"]);
 			// A null date keeps the User default, which is the time the object was made.
@@ -93,15 +95,24 @@
 			return Convert.ToInt32(DataFactory.ExecuteScalar("SELECT COUNT(UserName) FROM USR_Users"));
 		}
 
+		private const string SELECT_STAFF = "SELECT UserName FROM USR_Users WHERE (Staff <> 0) ORDER BY UserName";
+
 		/// <summary>
-		/// Fills the list with the user names of the staff.
+		/// Fills the list with the user names of the staff. Names already in the list are not
+		/// added again, so filling the same list twice leaves one item per name.
 		/// </summary>
 		public static void FillStaff(DropDownList list)
 		{
-			// Staff = 1 selects users with the staff flag; adding a string makes each name both
-			// the text and the value of its item.
-			DataTable table = DataFactory.SelectTable("SELECT UserName FROM USR_Users WHERE (Staff = 1) ORDER BY UserName");
-			foreach (DataRow row in table.Rows) list.Items.Add(row["UserName"].ToString());
+			// Any non-zero Staff value counts as the flag, the same rule Load applies through
+			// Convert.ToBoolean, so a store that keeps true as -1 still lists its staff; a null
+			// Staff is left out, as Load reads it as false. Adding a string makes each name both
+			// the text and the value of its item; items the caller put in the list stay.
+			DataTable table = DataFactory.SelectTable(SELECT_STAFF);
+			foreach (DataRow row in table.Rows)
+			{
+				string userName = row["UserName"].ToString();
+				if (list.Items.FindByValue(userName) == null) list.Items.Add(userName);
+			}
 		}
 	}
 }
